A client's record holds up to three payment days and an optional holiday period, but nothing turns them into a date. Anyone who needs to know when a client will actually pay must combine those five values alone, including unused slots, impossible days, short months and half-filled holidays.

We want the client data to answer, for a given due date, when payment is expected: the first payment day on or after it, moved past the holiday period if it lands inside. It should also tell whether a date falls in that holiday. Stored values must stay unrestricted.

The class keeps DiaPago1, DiaPago2 and DiaPago3 as nullable integers and the two holiday ends as nullable dates, and it does nothing further with them. The comment on the payment days says that no range is enforced and that day checks belong to whoever consumes them; the one on the holiday end says readers must handle either end missing. Both are honest, but they push the same rules onto every reader, and two readers can easily settle them differently.

The question these five values exist to answer is a single one: given a due date, on which day does this client pay? All the inputs sit on this object, so I want the answer here too. I add CalcularFechaPago, which takes the due date and returns the expected payment date, and EstaDeVacaciones, which says whether a date lies in the holiday period. The second is a condition the first needs anyway, and it is useful by itself, so I make it public.

I choose methods over a computed property for two reasons. The result depends on a due date that the client data does not hold. And this class is an entity with a table behind it, dbo.ClienteDatos, so I prefer not to introduce anything that looks like another column. A method taking an argument is probably ignored by the mapping, and the stored properties keep their names and types.

Validating in the setters is the other route the comments suggest, and I reject it. Existing rows may hold a 0 or some other odd number in a payment slot, and a setter that throws could make such a client impossible to load. Instead the calculation considers only values from 1 to 31 and treats anything else as an unused slot. Storing stays as permissive as it is now, and the comment has to say both things.

Short months need a decision. A client who pays on day 31 still pays in February, so I cap each day at the length of the month being examined. With DiaPago1 at 31 and a due date of 5 February 2023, the present class offers only the number 31, from which a naive reader would try to build a date that does not exist. The new method gives 28 February 2023. The cap is applied again for the following month when the search rolls over, because the two months can differ in length.

The ordinary case shows the rollover. Take payment days 10 and 25 with the third slot null. A due date of 12 March 2024 gives 25 March, and 28 March gives 10 April, since no day is left in March. The slots need not be in ascending order, because I take the smallest eligible day rather than the first one filled. A due date that already falls on a payment day stays put, as the comparison includes the day itself.

The holiday check comes after the payment day is found, because what matters is whether the client is away on the day of paying, not on the due date. With payment day 10 and a holiday from 1 to 31 August 2023, a due date of 20 July first yields 10 August, which is inside the period. The search then restarts from 1 September and gives 10 September. One restart is enough: it begins the day after the period ends and only moves forward, so the result cannot fall back into the same holiday. The dates are taken literally, year included, so a past holiday does not repeat itself.

An incomplete period is the ambiguous case. With only a start, reading it as open-ended would leave no day on which payment could resume, so I treat a period lacking either end as no holiday at all. A reversed range needs no special branch, since no date can be both on or after the start and on or before the end. Both ends count as holiday, and the time of day is dropped, so an afternoon on the last day is still inside.

Nothing existing should notice the change. ClienteFactory creates the object with new ClienteDatos(), and if none of the five values is filled, the calculation returns the due date itself, without its time part. The only requirement beyond the methods is System.Linq for filtering the slots. The comments on the payment days and on both holiday ends need rewording, because they currently leave all interpretation to the reader.

Tests should pin down the March and February examples, a due date exactly on a payment day, slots filled out of order, and a 0 or 32 being ignored. For the holiday they should cover both boundary days, a missing end, a reversed range, and the July case that jumps to September. A client with a holiday but no payment days deserves one as well: with the same August period, 15 August should become 1 September.

@@ -1,10 +1,12 @@
 using System;
+using System.Linq;
 
 namespace Ralrolio.Evolution.Domain.Entities.Clientes
 {
     /// <summary>
     /// Client-specific billing, risk and delivery settings layered on the shared third-party data
-    /// inherited from TerceroDatos.
+    /// inherited from TerceroDatos. It also works out when the client is expected to pay, from its
+    /// payment days and holiday period.
     /// </summary>
     public class ClienteDatos : TerceroDatos
     {
@@ -125,7 +127,8 @@
 
         /// <summary>
         /// Up to three optional payment days for the client; null means that slot is unused. No
-        /// range is enforced here, so any day checks belong to whoever consumes them.
+        /// range is enforced when they are set, but CalcularFechaPago ignores any value outside
+        /// 1 to 31.
         /// </summary>
         public Nullable<Int32> DiaPago1 { get; set; }
 
@@ -134,15 +137,64 @@
         public Nullable<Int32> DiaPago3 { get; set; }
 
         /// <summary>
-        /// Optional holiday period for the client, start of the range. Nothing here checks that it
-        /// precedes PeriodoVacacionalHasta or that both ends are set together.
+        /// Optional holiday period for the client, start of the range. It can be set without
+        /// PeriodoVacacionalHasta or after it, but EstaDeVacaciones then finds no holiday.
         /// </summary>
         public Nullable<System.DateTime> PeriodoVacacionalDesde { get; set; }
 
         /// <summary>
-        /// Optional end of the holiday period; it may be null while PeriodoVacacionalDesde has a
-        /// value, so readers must handle either end missing.
+        /// Optional end of the holiday period, itself a holiday; it may be null while
+        /// PeriodoVacacionalDesde has a value. Use EstaDeVacaciones to test a date.
         /// </summary>
         public Nullable<System.DateTime> PeriodoVacacionalHasta { get; set; }
+
+        /// <summary>
+        /// Indicates whether the date falls in the holiday period, both ends included and time of
+        /// day ignored. A period with an end missing or with its ends reversed contains no date.
+        /// </summary>
+        public bool EstaDeVacaciones(DateTime fecha)
+        {
+            return PeriodoVacacionalDesde.HasValue
+                && PeriodoVacacionalHasta.HasValue
+                && fecha.Date >= PeriodoVacacionalDesde.Value.Date
+                && fecha.Date <= PeriodoVacacionalHasta.Value.Date;
+        }
+
+        /// <summary>
+        /// Date, without time, on which the client is expected to pay something due on the given
+        /// date: the first payment day on or after it, or after the holidays if it falls in them.
+        /// </summary>
+        public DateTime CalcularFechaPago(DateTime vencimiento)
+        {
+            var fechaPago = BuscarDiaPago(vencimiento.Date);
+
+            if (EstaDeVacaciones(fechaPago))
+                fechaPago = BuscarDiaPago(PeriodoVacacionalHasta.Value.Date.AddDays(1));
+
+            return fechaPago;
+        }
+
+        // First payment day on or after the date, or the date itself when there are no payment days.
+        // Days that a month does not have are taken as its last day.
+        private DateTime BuscarDiaPago(DateTime fecha)
+        {
+            var dias = new[] { DiaPago1, DiaPago2, DiaPago3 }
+                .Where(d => d.HasValue && d.Value >= 1 && d.Value <= 31)
+                .Select(d => d.Value)
+                .ToList();
+
+            if (dias.Count == 0)
+                return fecha;
+
+            var diasMes = DateTime.DaysInMonth(fecha.Year, fecha.Month);
+            var pendientes = dias.Select(d => Math.Min(d, diasMes)).Where(d => d >= fecha.Day).ToList();
+
+            if (pendientes.Count > 0)
+                return fecha.AddDays(pendientes.Min() - fecha.Day);
+
+            var mesSiguiente = fecha.AddDays(1 - fecha.Day).AddMonths(1);
+            var diasMesSiguiente = DateTime.DaysInMonth(mesSiguiente.Year, mesSiguiente.Month);
+            return mesSiguiente.AddDays(Math.Min(dias.Min(), diasMesSiguiente) - 1);
+        }
     }
 }
